The edit screen only refreshes its sections when the page appears. A view or test that wants fresh data, for example after a sync or a pull-to-refresh, has to navigate away and back, or start each section's command by hand and risk missing one. The screen should offer a single public way to reload everything, behaving exactly as the page does on appearing.

Today `OnPageAppearing` does all of the screen-wide loading inline. Inside a `ShowBusyWhileExecuting` scope it calls `LoadValuesFromPassedMeeting`, which sets `Title` from `PassedMeeting?.Title`, and then executes `PageAppearingCommand` on Training, Users, Signatures, Photo, Settings and Email in that order. That override is protected, so nothing outside the page lifecycle can reuse it. The only other reload path in the class is `Users_UsersSaved`, and it refreshes just the signatures section. A caller holding an `EditViewModel`, such as the test helpers that open a meeting, can only refresh the whole screen by firing the appearing command on every section itself. That repeats the order, skips the title and leaves out the busy indicator.

I want to move the body of `OnPageAppearing` into a public, synchronous method that carries the same busy scope, title load and six command executions. `OnPageAppearing` then just calls it. I'm keeping `OnPageAppearing` as `async Task` with the same signature, because the override has to match the base class. It already has no await, so moving the work out does not change how or when it runs. I considered a bindable command for refresh instead of a method, but the file uses no command type of its own, and adding one would mean a new dependency. A plain method can be called from a view's refresh handler or from a test without that. I'm also not changing `Users_UsersSaved` to call the full reload, because reloading every section after a users save would be a behaviour change nobody asked for.

The edge cases stay as they are. The new method still executes the commands fire-and-forget, since `ICommand.Execute` returns void. The busy scope therefore only covers starting the loads, and I keep that comment next to the six calls so it stays accurate. A reload does not give the sections a new meeting. They keep the `PassedMeeting` they received in the constructor, and only `Title` reads the current static value. That means the doc comment on `PassedMeeting`, which says the title is read "on every appearance", becomes incomplete. I'll mend it to say the title is also read on every reload, and that reloading does not change what the sections hold. I'm not adding any guard against reloading while the screen is busy, because `OnPageAppearing` has none either.

Two examples. With `PassedMeeting.Title` set to "Fire drill", calling the new method sets `Title` to "Fire drill" and starts Training, Users, Signatures, Photo, Settings and Email in that order. Previously the same effect needed the page to reappear. With `PassedMeeting` null, `Title` becomes null and nothing throws, exactly as on appearing today.

A test should open a meeting, change `PassedMeeting.Title` on the same instance, call the reload, and assert the new title. It should also check that each section's data is refreshed, probably through whatever state each section exposes after its appearing command has run. Those existing test helpers keep working unchanged, since no public name or constructor changes.

@@ -29,7 +29,8 @@
         /// Must be assigned before the view model is constructed, because each section receives it
         /// as a constructor argument. Assigning a different meeting afterwards does not change what
         /// the sections already received, while the title reads the current value on every
-        /// appearance.
+        /// appearance and on every call to <see cref="ReloadSections"/>. Reloading does not hand the
+        /// sections a different meeting.
         /// </summary>
         public static TrainingEvent PassedMeeting { get; set; }
 
@@ -91,6 +92,16 @@
 
         protected override async Task OnPageAppearing()
         {
+            this.ReloadSections();
+        }
+
+        /// <summary>
+        /// Re-reads the title from <see cref="PassedMeeting"/> and starts every section's appearing
+        /// command, the same way the page does when it appears. Lets a view or caller refresh the
+        /// whole edit screen without navigating away and back.
+        /// </summary>
+        public void ReloadSections()
+        {
             // ICommand.Execute returns void, so none of the section loads below is awaited, and
             // the busy scope only covers starting them in this order.
             using (this.ShowBusyWhileExecuting())
